When a wait on a QThread runs out, either for a job to complete or for the worker to halt, a release build leaves almost nothing in the trace. A job wait with timeout code zero just returns false. Both cases should leave a warning that says which thread it was, what state it was in, and enough detail to diagnose it. Results, exceptions and timing limits stay as they are.

WaitForJobComplete waits on completeSignal in slices of m_ThreadTimeoutMsec and leaves the loop either on the signal or when m_JobCompleteDelay is done. After that only a non-zero TimeoutExceptionCode gets special treatment; a zero code is documented right there as returning false. So the quiet variant of a timeout produces no record of how long the wait was, how many slices it took, or what runState was when it gave up. The halt wait in Stop has a similar gap: its only complaint about a worker that is not Halted is a Debug.Assert, and that call disappears when DEBUG is not defined.

I want the message at the point where each wait has just given up, because the facts are still fresh there. In the job wait that means ahead of the test on TimeoutExceptionCode, so the zero and non-zero cases are both covered by one message. In Stop it goes ahead of the assert, and therefore also ahead of the abort that the following comment describes; afterwards the worker's condition may be different. Tracing every state change instead would be noisier and still would not say that a wait had expired. Warning is the right level, since JobThread already writes its own not-halted message with QTraceLevel.Warning through TraceLog.UtilSwitch.

The elapsed time has to be measured, not derived from the slice length, because the slice setting is a field that can change. A Stopwatch and a counter inside the loop give both figures. I also include ErrorCode, which I expect only reads the stored error and does not clear it, and the timeout code, so a reader can tell whether the caller asked for an exception. For the halt wait, the useful question is whether the worker is stuck or has already exited without reaching Halted, so I report whether the thread is alive, allowing for workerThread being null. I copy runState into a local first, so the state tested is the state printed.

Take a slice of 1000 ms, a delay that is already done, a job still in Run and a timeout code of 0. Today the first WaitOne returns false, the loop breaks and nothing is written at this point. With the change the outcome is the same, but a warning reports roughly 1000 ms, a wait count of 1, state Run and timeout code 0. If the signal arrives during that slice, fRetVal is true and no message appears. For Stop, a worker still in HaltRequest when the wait ends now yields a warning with that state and the alive and abort flags, while one that is Halted yields none.

A test should pin down that an expired wait writes exactly one warning with a zero code and with a non-zero one, that a completed wait writes none, and that return values and exceptions do not move. For Stop, it should cover a worker that ignores the halt and one whose thread has ended early, checking that the alive flag differs.

@@ -151,14 +151,27 @@
 		public bool WaitForJobComplete( int TimeoutExceptionCode )
 		{
 			bool	fRetVal = false;
+			int		WaitCount = 0;
+			System.Diagnostics.Stopwatch	WaitClock = System.Diagnostics.Stopwatch.StartNew();
 			do
 			{
 				// Each wait is one JobTimeoutMsec slice; the loop ends on the signal or when the
 				// delay timer, which ResetTimer restarts, is done.
 				fRetVal = completeSignal.WaitOne( m_ThreadTimeoutMsec, false );
+				WaitCount++;
 				if ( m_JobCompleteDelay.Done )
 					break;
 			} while ( !fRetVal );
+
+			// Traced for a zero code too, which otherwise gives up without a word.  The elapsed
+			// time is measured, since the slice length may change while we wait.
+			if ( !fRetVal )
+			{
+				TraceLog.WriteSwitch( TraceLog.UtilSwitch, QTraceLevel.Warning, String.Format(
+					"QThread::WaitForJobComplete(): {0} gave up after {1} ms (waits: {2}, slice: {3} ms), state {4}, stored error {5}, timeout code {6}",
+					Name, WaitClock.ElapsedMilliseconds, WaitCount, m_ThreadTimeoutMsec,
+					runState, ErrorCode, TimeoutExceptionCode ) );
+			}
 
 			// A zero code returns false on timeout instead of throwing.
 			if ( !fRetVal && TimeoutExceptionCode != 0 )		// couldn't complete...
@@ -212,6 +225,18 @@
 						}
 					}
 
+					// The assert below is gone in release builds, so a worker that missed the limit
+					// is traced as well.  This comes before any abort, while the worker's condition
+					// still tells a stuck thread from one that exited without reaching Halted.
+					ThreadRunStates EndState = runState;
+					if ( EndState != ThreadRunStates.Halted )
+					{
+						bool	WorkerAlive = workerThread != null && workerThread.IsAlive;
+						TraceLog.WriteSwitch( TraceLog.UtilSwitch, QTraceLevel.Warning, String.Format(
+							"QThread::Stop(): {0} not halted in time, state {1}, worker alive: {2}, abort on timeout: {3}",
+							Name, EndState, WorkerAlive, abortOnTimeout ) );
+					}
+
 					Debug.Assert( runState == ThreadRunStates.Halted, String.Format( StringTable.DecodeText384Len88(), Name ) );
 
 					// With abortOnTimeout, a worker that has not reached Halted in time is
